Status callbacks during an MDB import only get through while the receiving sink's remoting lease is alive, and that lease is fixed at 30 minutes. If a very large import goes quiet for longer than that, subscribers stop hearing about its progress. Code that starts an import should be able to choose how long the sink stays reachable. Anyone who chooses nothing keeps the present 30 minutes.

InitializeLifetimeService on EventSink sets both InitialLeaseTime and RenewOnCallTime to a literal 30 minutes. Each status callback tops the lease back up to that length, so what matters is the longest silence between two callbacks, not the total duration of the import. Once a silence outlasts the lease, remoting disconnects the sink and later callbacks have nothing to land on. The import call itself can still finish; it is the progress display that goes dead. How the remote side reacts to a callback that cannot be delivered still has to be checked there.

The right length depends on the size of the files and on how often the remote object reports, and only the code that starts the import can judge that. I considered raising the literal, but that just moves the limit and holds every abandoned sink for longer. Returning a lease that never expires is worse, because a sink whose detach never happens would stay registered for the life of the process. So I want a StatusLeaseTime property on ImportFromMDB, starting at 30 minutes, which is handed to the sink when Import creates it. Both lease values then use that one length, just as they share one today.

Take an import that reports once, then works for 45 minutes before reporting again. Under the present lines the lease runs out 30 minutes after the first report, and the second finds the sink disconnected. With StatusLeaseTime set to 60 minutes there are about 15 minutes left when the second report arrives, and that call extends the lease to 60 again. With the property left alone, the sink receives 30 minutes and behaves exactly as now.

Zero and negative values need care, because remoting reads an initial lease of zero or less as infinite. Someone passing TimeSpan.Zero would most likely expect the opposite, so the setter throws ArgumentOutOfRangeException for anything not above zero and leaves the stored value untouched. The value is read when the sink is built, so changing it during a running import only affects the next one; the property's comment should say so. EventSink is public and its constructor takes just the handler, so I keep that signature, still meaning 30 minutes, and add a second constructor that also takes the lease length. The comment in InitializeLifetimeService names 30 minutes and has to be reworded.

The tests already assert that the import service is an ImportFromMDB, so a caller can probably cast to the class to reach the property; I leave the service interface alone, since widening it would oblige any other implementer to follow. A test should pin down that the default is 30 minutes, that a positive value reads back, and that zero and a negative value are both refused. Building a sink with a 60-minute length, calling InitializeLifetimeService directly and checking both times on the returned lease would cover the rest without a remote process.

@@ -34,6 +34,24 @@
         /// </summary>
         bool _channelIsRegistered;
 
+        TimeSpan _statusLeaseTime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Longest silence between two remote status callbacks that an import tolerates before its
+        /// sink becomes unreachable. Read when an import starts; a later change affects the next one.
+        /// </summary>
+        public TimeSpan StatusLeaseTime
+        {
+            get { return _statusLeaseTime; }
+            set
+            {
+                // Remoting would take a lease of zero or less as one that never expires.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The status lease time must be greater than zero.");
+                _statusLeaseTime = value;
+            }
+        }
+
         #region IImportFromMDB Members
 
         /// <summary>
@@ -81,7 +99,7 @@
                 EventSink theEventSink = null;
                 if (statusEvent != null)
                 {
-                    theEventSink = new EventSink(statusEvent);
+                    theEventSink = new EventSink(statusEvent, StatusLeaseTime);
                     theRemoteObject.Status += theEventSink.StatusHandler;
                 }
 
@@ -148,8 +166,21 @@
             /// </summary>
             /// <param name="statusEvent"></param>
             public EventSink(EventHandler<StatusInfoEventArgs> statusEvent)
+                : this(statusEvent, TimeSpan.FromMinutes(30))
+            {
+            }
+
+            private readonly TimeSpan _leaseTime;
+
+            /// <summary>
+            /// Creates a sink that relays status events and stays reachable for the given lease time
+            /// </summary>
+            /// <param name="statusEvent"></param>
+            /// <param name="leaseTime"></param>
+            public EventSink(EventHandler<StatusInfoEventArgs> statusEvent, TimeSpan leaseTime)
             {
                 _statusHandler = statusEvent;
+                _leaseTime = leaseTime;
             }
 
             /// <summary>
@@ -158,11 +189,11 @@
             /// <returns></returns>
             public override Object InitializeLifetimeService()
             {
-                // A 30-minute lease, renewed to 30 minutes on each call, keeps the sink reachable
-                // for callbacks during long imports; the default lease is shorter.
+                // Each call renews the lease to its full length, so the sink stays reachable for
+                // callbacks as long as no silence between them outlasts _leaseTime.
                 ILease lease = (ILease)base.InitializeLifetimeService();
-                lease.InitialLeaseTime = TimeSpan.FromMinutes(30);
-                lease.RenewOnCallTime = TimeSpan.FromMinutes(30);
+                lease.InitialLeaseTime = _leaseTime;
+                lease.RenewOnCallTime = _leaseTime;
                 return lease;
             }
 
